The gallery's right margin slide gives no information when it misbehaves. If the margin stays expanded or collapsed at the wrong moment, nothing shows which screen change was ignored, which one forced it open, or which margin was applied. An unassigned controller only surfaces as an exception once the slide finishes, and two equal margins simply look like a dead animation.

We want setup mistakes reported in the console when the component wakes, and an optional trace, off by default, of screen changes, state changes and margins. The sliding itself must behave exactly as it does now.

The component takes its setup from serialized fields: a collapsed flag, two margins and a controller. Nothing in the lines that use them says a word to the console. When the slide ends up in the wrong place, the only evidence is the picture on screen, and several different causes produce the same picture. I want the component to be able to explain itself.

The first blind spot is the screen change handler. It has three outcomes: a move to MODAL_BOX or MEASSAGE_BOX returns at once, a move to anything other than SHEETS_GALLERY_SCREEN sets Collapsed to false, and a move to the gallery itself does nothing. The first and third outcomes are silent and leave the state alone, so an observer cannot tell them apart from the handler never having been called. The second is silent as well, and it looks the same as some other code setting Collapsed to false.

The second blind spot is setup. SetTarget calls setMargin on the holder and then controller.Refresh (false). With no controller assigned, the margin is applied first and the failure comes on the next statement, at the end of a slide, far from the inspector field that caused it. Equal margins are quieter still: FromMargin and TargetMargin probably just pick between the two fields by state, so the animation would run from a value to the same value and look as if it never started.

These two groups deserve different treatment. A setup mistake is always worth hearing about and can only be reported once per component, so it goes out unconditionally: an error for the missing controller, because the refresh is certain to fail, and a warning for equal margins, because nothing breaks and somebody may have chosen it during layout work. The running trace is only useful while chasing a problem, so it sits behind a serialized switch that defaults to false. Existing scenes and prefabs have no stored value for it and therefore stay quiet.

I run the setup check before base.Awake () rather than after it. I do not know what the base does there, and it may well apply the initial state, which could reach SetTarget. If that threw on a missing controller, a check placed afterwards would never run. The check reads only serialized fields, which Unity fills in before Awake, so it does not depend on anything the base prepares.

I considered guarding the Refresh call against a missing controller instead. That would hide the mistake and change what happens at the end of a slide, while the aim here is only to make the mistake visible. The exception still occurs exactly where it does today; the difference is that an error naming the empty field precedes it. For the same reason I do not substitute any margin when the two are equal.

Collapsed is traced in its setter, since both outside callers and the screen change handler go through it. The message is written before OriginalState is assigned, because that assignment probably starts the animation and the trace should read in causal order. I read the _collapsed field for the old value instead of the base property, so tracing adds no extra trip through base code. Setting the same value again gets its own wording, which matters because every move to an ordinary screen assigns false, whether or not the gallery is already expanded.

Take a component with _collapsed true and a move from SHEETS_GALLERY_SCREEN to MODAL_BOX. Under the present lines the handler returns and the console shows nothing. With tracing on, it prints "[GalleryRightShiftAnimation] SHEETS_GALLERY_SCREEN -> MODAL_BOX: ignored, Collapsed stays True". With tracing off, the new lines print nothing and return just the same.

Now take expandedMargin 40 and collapsedMargine 40. Today nothing comments on it. With the new check, Awake logs a warning that both margins are 40 and the slide will not be visible, whatever the switch says. With 40 and 300 that check stays silent. I do not judge which of the two should be larger or whether a negative value is acceptable, since these lines give no rule for either.

In the margin methods I trace SetFrom and SetTarget but leave updateMargin alone. It is handed over by name as the update callback, so it probably runs on every animation step, and a message per step would bury the useful ones. SetTarget speaks twice, once before the margin is applied and once after the refresh returns, so a trace that stops after the first message points at setMargin or Refresh. I log the computed margins and avoid reading the holder's current margin, because I cannot be sure that it is always set by then.

The trace helper checks the switch before formatting, so with tracing off the cost is a small argument array per event and no string work. Every message carries the class name as a prefix and passes the component as context, so clicking it in the editor selects the right object when several exist. Nothing callers use changes its name or type; the only thing they would notice is console output.

A test should pin that the switch starts false and that a correctly set up component then logs nothing through a full collapse and expand. It should also pin that a missing controller gives one error and equal margins one warning in Awake, with the switch off. Finally it should drive the three handler outcomes with tracing on and off, and check that Collapsed ends the same in both: unchanged for the two boxes and for the gallery, false for any other screen.

@@ -26,6 +26,12 @@
 		[SerializeField] private GalleryScrollView controller;
 
 		/// <summary>
+		/// Traces screen changes, state changes and margins to the console. Off by default;
+		/// setup mistakes are reported regardless of it.
+		/// </summary>
+		[SerializeField] private bool logTransitions = false;
+
+		/// <summary>
 		/// One shared instance is reused by every call with only right overwritten, so each result
 		/// must be consumed before the next call.
 		/// </summary>
@@ -47,7 +53,16 @@
 		public bool Collapsed
 		{
 			get { return OriginalState; }
-			set { OriginalState = value; }
+			set
+			{
+				// Traced before the assignment, so the message precedes whatever it starts.
+				if (_collapsed != value)
+					logTransition ("Collapsed: {0} -> {1}", _collapsed, value);
+				else
+					logTransition ("Collapsed: set to {0} again", value);
+
+				OriginalState = value;
+			}
 		}
 
 		private int FromMargin 
@@ -78,13 +93,23 @@
 
 		protected override void SetFrom ()
 		{
+			logTransition (
+				"SetFrom: right margin {0}, target {1}, Collapsed {2}",
+				FromMargin, TargetMargin, _collapsed);
+
 			updateMargin (FromMargin);
 		}
 
 		protected override void SetTarget ()
 		{
+			logTransition (
+				"SetTarget: applying right margin {0}, Collapsed {1}",
+				TargetMargin, _collapsed);
+
 			Holder.setMargin (makeRectOffset (TargetMargin));
 			controller.Refresh (false);
+
+			logTransition ("SetTarget: margin applied and view refreshed");
 		}
 
 		private void updateMargin (int margin)
@@ -99,12 +124,50 @@
 			return _tmpRectOffset;
 		}
 
+		/// <summary>
+		/// Reports setup mistakes that otherwise show up only as a failed refresh or as a slide
+		/// that does not move. Reads serialized fields only.
+		/// </summary>
+		private void checkConfiguration ()
+		{
+			if (controller == null)
+				Debug.LogError (
+					describe ("controller is not assigned, the view refresh after a slide will fail"),
+					this);
+
+			if (expandedMargin == collapsedMargine)
+				Debug.LogWarning (
+					describe (string.Format (
+						"expandedMargin and collapsedMargine are both {0}, the slide will not be visible",
+						expandedMargin)),
+					this);
+		}
+
+		/// <summary>
+		/// Not meant for updateMargin, which would flood the console during a slide.
+		/// </summary>
+		private void logTransition (string format, params object[] args)
+		{
+			if (!logTransitions)
+				return;
+
+			Debug.Log (describe (string.Format (format, args)), this);
+		}
+
+		private static string describe (string message)
+		{
+			return "[GalleryRightShiftAnimation] " + message;
+		}
+
 		#endregion
 
 		#region [ callbacks ]
 
 		protected override void Awake ()
 		{
+			// Runs first, so a mistake is reported even if the base class trips over it.
+			checkConfiguration ();
+
 			base.Awake ();
 
 			// Holds the name of updateMargin, so renaming that method requires changing this
@@ -117,10 +180,18 @@
 			if (to == ScreensEnum.MODAL_BOX ||
 			    to == ScreensEnum.MEASSAGE_BOX
 			)
+			{
+				logTransition ("{0} -> {1}: ignored, Collapsed stays {2}", from, to, _collapsed);
 				return;
+			}
 
 			if (to != ScreensEnum.SHEETS_GALLERY_SCREEN)
+			{
+				logTransition ("{0} -> {1}: leaving the gallery, expanding", from, to);
 				Collapsed = false;
+			}
+			else
+				logTransition ("{0} -> {1}: gallery, Collapsed stays {2}", from, to, _collapsed);
 		}
 
 		#endregion
